When a coroutine handed to Run throws, the test does not fail with that exception. The completion flag is set only after the routine ends normally, so a throwing routine leaves Run waiting until Until gives up with a bare "timed out" after ten seconds. This bites the REST tests most, because they pass Assert.Fail as the error callback and that failure is raised inside the coroutine. A test should instead fail at once with the exception the routine actually raised, and keep its original stack trace, whether the throw comes from the routine itself or from a routine it yields to.

Run starts the routine on a fresh "Host" behaviour, wrapped in Then, and waits with Until until a local done flag is set. Then does `yield return routine;` and calls `after()` on the next line. That call is only reached when the routine finishes normally. If MoveNext on the routine, or on anything it yields, throws, `after()` never runs and done stays false.

What happens next depends on the coroutine runner behind StartCoroutine. If it behaves like Unity's own runner, which is probably what it imitates, it logs the exception and drops the coroutine. Until then steps frames until its ten-second wall-clock check fails with "timed out". The real cause is either lost or buried in Printed, and each such test costs ten seconds.

This matters in practice. The REST tests pass Assert.Fail as the failure callback, for example in `Run(Rest.Get("user/me", json => answer = json, Assert.Fail, Fields(), token))`. When the stand-in server answers with an error, Assert.Fail throws inside the coroutine's MoveNext. Today that gives a timeout. After the change it should give xunit's failure carrying the server's answer, straight away.

The fix is for Then to drive the routine itself rather than hand it to the runner with `yield return`. It calls MoveNext and reads Current inside a try, and yields each value outside it. Only the yield has to stay outside the try, because C# forbids yielding a value inside a try that has a catch. A caught exception is stored with ExceptionDispatchInfo.Capture and the loop ends. In every case, normal or not, Then calls `after` with that capture, which is null on success. Run stores it, sets done, and once Until returns it calls `failure?.Throw()`. ExceptionDispatchInfo keeps the original stack trace, which plain `throw e` would lose, so the failure points into the routine and not into the harness. This needs `System.Runtime.ExceptionServices`.

Nested routines need care. A Rest helper may well yield another IEnumerator, and if that passed through untouched the runner would step it outside my try, so its exceptions would vanish as before. So Then keeps a Stack of enumerators, which needs `System.Collections.Generic`. When Current is an IEnumerator it is pushed and stepped at once, without a frame in between. That matches how a nested coroutine starts in the same frame. When the top enumerator finishes it is popped and its parent resumes in the same step. Anything else is yielded unchanged to the runner: null, wait instructions, web request operations, a Coroutine. So frame and wait behaviour stays what the runner already does for them.

I prefer this to the two shortcuts the code suggests. One is to let Until notice failure by also checking Printed for a logged error. That would depend on the runner's log format and would still lose the exception type and stack. The other is to catch around Player.Frame in Until. That only helps if the runner rethrows, which is exactly the case that already works. Stepping the routine ourselves covers both kinds of runner. If the runner would have rethrown from Frame anyway, Run now throws the same exception, just from Run rather than from inside Until. Until and Frames themselves are unchanged.

Edge cases. A routine that yields nothing completes during the first step: the stack empties, `after(null)` runs, and Run returns normally as it does today. A routine that never ends still hits the ten-second timeout, which is right. An exception in a nested routine skips every enclosing routine. In a real runner those parents would never see it either, so ending the whole run is the faithful behaviour. The success path is unchanged: callers like `Run(duneTime.ServerTime())` or the three DownloadAndSave calls in a loop finish exactly as before, because Run's signature stays the same and only its failure path differs. The doc comment on Run now also says that it rethrows.

Two examples. First, `Run(Rest.Delete("file", "42", Assert.Fail, json => error = json, Fields(), token))`, where the server unexpectedly succeeds. Today the success callback Assert.Fail throws in MoveNext, the flag never flips, and after about ten seconds the test reports "timed out". With the change, the FailException is caught on that step, `after` receives it, and Run rethrows it, so the test fails immediately with Assert.Fail's message. Second, a Get that succeeds: today and after the change the routine ends, `after` is called (now with null), done becomes true, and nothing is thrown.

A test should pin this down. Run a hand-written routine that yields null once and then throws InvalidOperationException, and assert that Run throws that type within a few frames rather than "timed out". A second case should have the throwing routine nested one level inside another to cover the stack. A third should check that a routine yielding a nested routine that completes normally still lets Run return.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -62,17 +64,48 @@
         for (int i = 0; i < count; i++) Player.Frame(deltaTime);
     }
 
-    /// <summary>Runs a coroutine on a bare behaviour until it ends.</summary>
+    /// <summary>
+    /// Runs a coroutine on a bare behaviour until it ends, rethrowing what it or a routine it yields to throws.
+    /// </summary>
     protected static void Run(IEnumerator routine)
     {
         bool done = false;
-        new GameObject("Host").AddComponent<MonoBehaviour>().StartCoroutine(Then(routine, () => done = true));
+        ExceptionDispatchInfo failure = null;
+        new GameObject("Host").AddComponent<MonoBehaviour>().StartCoroutine(Then(routine, error =>
+        {
+            failure = error;
+            done = true;
+        }));
         Until(() => done);
+        failure?.Throw();
     }
 
-    static IEnumerator Then(IEnumerator routine, Action after)
+    /// <summary>Steps the routine and those it yields to itself, so that a throw ends it and reaches after.</summary>
+    static IEnumerator Then(IEnumerator routine, Action<ExceptionDispatchInfo> after)
     {
-        yield return routine;
-        after();
+        ExceptionDispatchInfo failure = null;
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            object current;
+            try
+            {
+                if (!running.Peek().MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+                current = running.Peek().Current;
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                break;
+            }
+            if (current is IEnumerator nested) running.Push(nested);
+            else yield return current;
+        }
+        after(failure);
     }
 }
